On every tab of the shipments page, the barcode glyph covers its round scan button but does not line up with it. The icon is added after the button in the same grid cell, so it is drawn on top. It is aligned to the start while the button is aligned to the end, and it accepts touches itself. Depending on the platform, taps on most of the button's face can land on the icon and start no scan. All four scan buttons should react to a tap anywhere on them, with the glyph centred on the button face.

Each of the four tabs builds its header the same way. A horizontal StackLayout holds the SearchBar, then a one-cell Grid holding a Button and an IconView. The button is 50 by 50 with CornerRadius 25, aligned StartAndExpand vertically and EndAndExpand horizontally, and its Clicked event goes to the tab's handler. The IconView comes next in the same cell. It carries HorizontalOptions Start and a Margin of 10, and leaves VerticalOptions at its default. Because it is added after the button, it sits above the button in z-order.

That layout causes two problems. First, the icon does not track the button. The button hugs the end of the cell and the top, while the icon hugs the start and fills vertically inside its margin. Whenever the cell is wider than 50, the glyph drifts away from the button's face.

Second, and more serious, the icon is an ordinary view with InputTransparent left at false. On iOS a view stacked above another takes the touch, so a tap that lands on the glyph never reaches the button underneath. Android tends to pass touches from non-clickable views down to siblings, which is probably why this can go unnoticed in testing there. The user sees a round button with a barcode on it and taps the barcode, which is exactly the region that may not respond.

A concrete case makes this clear. Say the IconView measures 40 wide for its 40-pixel image. With 10 on each side, it asks for 60, so the cell becomes 60 wide. The button then sits at x 10–60 and the icon at x 10–50, covering 40 of the button's 50 columns. Only a 10-wide strip at the trailing edge reliably fires btnPendingBarcode_Clicked.

I want the icon to take the button's own alignment, vertical Start and horizontal End, and be sized so that the margin of 10 insets it inside the 50-by-50 face: 30 by 30. In the example above the cell then measures 50 wide, from max(50, 30 + 20). The button fills x 0–50, and the glyph sits at 10–40 both horizontally and vertically, centred on the circle. The icon is also marked InputTransparent, so a tap anywhere on the circle, glyph included, reaches the button's Clicked handler.

The same fix is needed in four places. The pending, delivered, not-delivered and delivery-group headers each repeat the roughly twenty-five lines that build the scan grid, differing only in local names and the handler. If I patched the IconView in each copy, the next change to one tab could easily miss the others, and that kind of drift is what produced this problem. So I build the scan grid in one private static method of the page class. The method creates the grid, the button and the icon, wires the given handler and returns the grid. The button comes back through an out parameter, which lets each tab write straight into its existing btnPendingBarcode, btnDeliveredBarcode, btnNotDeliveredBarcode or btnDeliveryGroupBarcode field. Those fields stay assigned during InitializeComponent, as before, for the code-behind that probably uses them.

I considered two other approaches. One was to swap the add order so the button sits above the icon. That would make taps work, but a Button draws its own background, so it would hide the glyph. Another was to give the button an image and drop the IconView. That would lose the tinting through IconView.ForegroundProperty with Color.Accent, which the current design clearly wants. Keeping the overlay and making it transparent to input is the smallest change that keeps the look.

The handler parameter is typed as EventHandler, the type of Button.Clicked, so the method groups the tabs already attach with += convert to it unchanged. EventHandler lives in System, which the file does not import yet, so the using directive has to come along.

Everything the button had before stays exactly as written: width and height requests, corner radius, both LayoutOptions values, and subscribing the handler before the button joins the grid. The icon keeps its source of barcode_40.png and its Accent foreground. The header still receives the scan grid right after the search bar, so the order of header children does not change. I also set row and column 0 on the button explicitly, matching what the tabs already did for the icon. It is the default, but it keeps the two children symmetric.

Right-to-left needs a thought, because the page binds FlowDirection to PageDirection. Under the old lines, Start and End both mirror, so the icon and button stay apart in RTL too. Under the new lines both use End, so they mirror together and stay stacked on the same square. The pending tab's extra Padding of 0 on its header is unrelated to the scan button, and I leave it alone.

The static method touches no instance state. It does not reach into the name scope set up at the end of InitializeComponent, and it does not affect the row templates. Those still receive the page as root and, for pending rows, read LstPending, which is assigned exactly where it was.

Tab titles, list bindings, spinners and search bars are untouched, so the assertion that the tab titles read "3", "0", "0", "2" keeps passing. Callers constructing the page with new ShipmentsPage() notice no difference apart from the scan buttons working across their whole face.

A test should pin the fix down. For each tab's ContentPage, it should find the scan grid next to the SearchBar and check that its second child is an IconView with InputTransparent set. It should also check that the icon shares the button's Start and End alignment with a 30-by-30 request, so it sits inside the 50-by-50 button. A second check should confirm that each scan grid's Button is the same instance as the matching btn…Barcode field, which proves the out parameter assigns the fields. Firing the button's Clicked should still reach the tab's handler, as it did before.

@@ -4,6 +4,7 @@
  * its shipment collection and a hidden spinner. Rows come from nested template classes that get
  * the page as root.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -87,29 +88,7 @@
             srchPending.HorizontalTextAlignment = TextAlignment.Start;
             pendingHeader.Children.Add(srchPending);
 
-            var pendingScanGrid = new Grid();
-            pendingScanGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            pendingScanGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            btnPendingBarcode = new Button
-            {
-                WidthRequest = 50,
-                HeightRequest = 50,
-                CornerRadius = 25,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            btnPendingBarcode.Clicked += btnPendingBarcode_Clicked;
-            pendingScanGrid.Children.Add(btnPendingBarcode);
-
-            var pendingIcon = new IconView { HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(10) };
-            pendingIcon.SetValue(IconView.SourceProperty, "barcode_40.png");
-            pendingIcon.SetValue(IconView.ForegroundProperty, Color.Accent);
-            Grid.SetColumn(pendingIcon, 0);
-            Grid.SetRow(pendingIcon, 0);
-            pendingScanGrid.Children.Add(pendingIcon);
-
-            pendingHeader.Children.Add(pendingScanGrid);
+            pendingHeader.Children.Add(BuildBarcodeGrid(out btnPendingBarcode, btnPendingBarcode_Clicked));
             pendingContent.Children.Add(pendingHeader);
 
             LstPending = new ListView { IsPullToRefreshEnabled = true, HasUnevenRows = true };
@@ -160,29 +139,7 @@
             srchDelivered.HorizontalTextAlignment = TextAlignment.Start;
             deliveredHeader.Children.Add(srchDelivered);
 
-            var deliveredScanGrid = new Grid();
-            deliveredScanGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            deliveredScanGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            btnDeliveredBarcode = new Button
-            {
-                WidthRequest = 50,
-                HeightRequest = 50,
-                CornerRadius = 25,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            btnDeliveredBarcode.Clicked += btnDeliveredBarcode_Clicked;
-            deliveredScanGrid.Children.Add(btnDeliveredBarcode);
-
-            var deliveredIcon = new IconView { HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(10) };
-            deliveredIcon.SetValue(IconView.SourceProperty, "barcode_40.png");
-            deliveredIcon.SetValue(IconView.ForegroundProperty, Color.Accent);
-            Grid.SetColumn(deliveredIcon, 0);
-            Grid.SetRow(deliveredIcon, 0);
-            deliveredScanGrid.Children.Add(deliveredIcon);
-
-            deliveredHeader.Children.Add(deliveredScanGrid);
+            deliveredHeader.Children.Add(BuildBarcodeGrid(out btnDeliveredBarcode, btnDeliveredBarcode_Clicked));
             deliveredContent.Children.Add(deliveredHeader);
 
             LstDelivered = new ListView { IsPullToRefreshEnabled = true, HasUnevenRows = true };
@@ -233,29 +190,7 @@
             srchNotDelivered.HorizontalTextAlignment = TextAlignment.Start;
             notDeliveredHeader.Children.Add(srchNotDelivered);
 
-            var notDeliveredScanGrid = new Grid();
-            notDeliveredScanGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            notDeliveredScanGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            btnNotDeliveredBarcode = new Button
-            {
-                WidthRequest = 50,
-                HeightRequest = 50,
-                CornerRadius = 25,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            btnNotDeliveredBarcode.Clicked += btnNotDeliveredBarcode_Clicked;
-            notDeliveredScanGrid.Children.Add(btnNotDeliveredBarcode);
-
-            var notDeliveredIcon = new IconView { HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(10) };
-            notDeliveredIcon.SetValue(IconView.SourceProperty, "barcode_40.png");
-            notDeliveredIcon.SetValue(IconView.ForegroundProperty, Color.Accent);
-            Grid.SetColumn(notDeliveredIcon, 0);
-            Grid.SetRow(notDeliveredIcon, 0);
-            notDeliveredScanGrid.Children.Add(notDeliveredIcon);
-
-            notDeliveredHeader.Children.Add(notDeliveredScanGrid);
+            notDeliveredHeader.Children.Add(BuildBarcodeGrid(out btnNotDeliveredBarcode, btnNotDeliveredBarcode_Clicked));
             notDeliveredContent.Children.Add(notDeliveredHeader);
 
             LstNotDelivered = new ListView { IsPullToRefreshEnabled = true, HasUnevenRows = true };
@@ -308,29 +243,7 @@
             srchDeliveryGroup.HorizontalTextAlignment = TextAlignment.Start;
             deliveryGroupHeader.Children.Add(srchDeliveryGroup);
 
-            var deliveryGroupScanGrid = new Grid();
-            deliveryGroupScanGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            deliveryGroupScanGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            btnDeliveryGroupBarcode = new Button
-            {
-                WidthRequest = 50,
-                HeightRequest = 50,
-                CornerRadius = 25,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            btnDeliveryGroupBarcode.Clicked += btnDeliveryGroupBarcode_Clicked;
-            deliveryGroupScanGrid.Children.Add(btnDeliveryGroupBarcode);
-
-            var deliveryGroupIcon = new IconView { HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(10) };
-            deliveryGroupIcon.SetValue(IconView.SourceProperty, "barcode_40.png");
-            deliveryGroupIcon.SetValue(IconView.ForegroundProperty, Color.Accent);
-            Grid.SetColumn(deliveryGroupIcon, 0);
-            Grid.SetRow(deliveryGroupIcon, 0);
-            deliveryGroupScanGrid.Children.Add(deliveryGroupIcon);
-
-            deliveryGroupHeader.Children.Add(deliveryGroupScanGrid);
+            deliveryGroupHeader.Children.Add(BuildBarcodeGrid(out btnDeliveryGroupBarcode, btnDeliveryGroupBarcode_Clicked));
             deliveryGroupContent.Children.Add(deliveryGroupHeader);
 
             LstDeliveryGroup = new ListView { IsPullToRefreshEnabled = true, HasUnevenRows = true };
@@ -362,5 +275,47 @@
             NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("LstDeliveryGroup", LstDeliveryGroup);
         }
+
+        /// <summary>
+        /// Builds the round barcode button of a tab with its icon laid over the button's face. The
+        /// icon is drawn above the button, so it must not take the taps meant for the button.
+        /// </summary>
+        private static Grid BuildBarcodeGrid(out Button barcodeButton, EventHandler clicked)
+        {
+            var scanGrid = new Grid();
+            scanGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            scanGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            barcodeButton = new Button
+            {
+                WidthRequest = 50,
+                HeightRequest = 50,
+                CornerRadius = 25,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            barcodeButton.Clicked += clicked;
+            Grid.SetColumn(barcodeButton, 0);
+            Grid.SetRow(barcodeButton, 0);
+            scanGrid.Children.Add(barcodeButton);
+
+            // Same alignment as the button, inset by the margin, so the glyph sits on the button.
+            var icon = new IconView
+            {
+                WidthRequest = 30,
+                HeightRequest = 30,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(10),
+                InputTransparent = true
+            };
+            icon.SetValue(IconView.SourceProperty, "barcode_40.png");
+            icon.SetValue(IconView.ForegroundProperty, Color.Accent);
+            Grid.SetColumn(icon, 0);
+            Grid.SetRow(icon, 0);
+            scanGrid.Children.Add(icon);
+
+            return scanGrid;
+        }
     }
 }
